The hover cursor on room hotspots goes wrong whenever more than one hotspot is involved. Every hotspot shares a single hover flag. As a result, hotspots that sit inside or on top of each other run competing cursor animations. Leaving one of them makes the game treat the pointer as outside all of them, even while it still rests on another. A hotspot that appears or disappears under the pointer also corrupts the state.

Hover should be tracked for each hotspot. Only the most recently entered hotspot should animate the cursor. When it is left, the one still under the pointer should take over.

Today the hover state is one `private static bool isMouseInside`, shared by every instance of the class. `OnMouseEnter` sets it to true and `OnMouseExit` sets it to false. `LateUpdate` restores the default cursor whenever it is false, no item is held and examine mode is off. The looping `PickUpMouseAnimation` coroutine keeps cycling only while the flag stays true. On top of that, `Start` sets the flag back to false on any instance, and its own comment admits this wipes hover state that another instance set.

With a single hotspot this works. With two it breaks down, because the flag cannot say which hotspot is hovered or how many are. Take a door hotspot A and a handle hotspot B nested inside it, so the pointer event system never sends A an exit when the pointer moves onto B. Entering A sets the flag and starts A's coroutine. Entering B sets the flag again and starts B's coroutine as well. Two coroutines now take turns calling `Cursor.SetCursor` every 0.15 s with different frame sets.

Moving back off B onto A calls B's `OnMouseExit`. That sets the flag to false and puts up the default cursor. A's coroutine runs until the end of its current forward-and-back cycle and then stops on the `while` check. From then on `LateUpdate` forces the default cursor every frame, even though the pointer sits squarely on A. The latest enter or exit wins, exactly as the header comment warns.

The other weak spot is lifecycle. A hotspot that is disabled or destroyed while hovered never gets `OnPointerExit`, so the flag stays true and the default cursor is never restored. The reset in `Start` probably exists to paper over that when a room is rebuilt. However, it also fires for any hotspot created later, including one that appears while the player hovers another, and it silently drops that other hotspot's hover state.

I want hover tracked per hotspot, with one owner of the cursor animation at a time. I considered turning the bool into an instance field and a static counter. A counter tells `LateUpdate` whether anything is hovered, but it cannot tell who should animate when the top hotspot is left. So I am replacing the flag with a static `List<BackgroundButtonBehaviour> hoveredButtons` kept in entry order. The last element owns the animation, and an empty list means nothing is hovered. A private property `OwnsHoverAnimation` answers whether this instance is the last element. `System.Collections.Generic` is already imported, so nothing new is needed.

`OnMouseEnter` now stops the coroutine of the current owner if that owner is another hotspot. It then moves this instance to the end of the list, removing it first so a repeated enter cannot duplicate it, and starts its own animation. The frame loading that used to be copied into both branches of the `mouseAnimation` check moves into a private `StartHoverAnimation`. That method picks the prefix from the attribute or falls back to `ResourcesEnum.DefaultCursorPick`, loads the five frames with the same `"{0}_0{1}"` names, and starts the coroutine by name as before, so the string-based `StopCoroutine` keeps working. The frame count and name format stay as they are; this work is about who animates, not how.

`StartHoverAnimation` keeps the old skip conditions: no animation while `InventoryManager.Selected` is set or when `ButtonNode` is null. The hotspot still counts as hovered in those cases, just as the flag was still set before. It also skips when the object is not `isActiveAndEnabled`, because starting a coroutine on an inactive object fails. That can now happen when the animation is handed to a hotspot that is itself being torn down.

`OnMouseExit` records whether this instance owned the animation, removes it from the list and stops its own coroutine. If other hotspots are still hovered and no item is held, it leaves the cursor to them. If this one was the owner, it first shows the default cursor, so a hotspot without a node does not keep a stale animation frame, and then calls `StartHoverAnimation` on the new last element. If the exiting hotspot was not the owner, it touches nothing, so the owner's animation runs on. When the list is empty, or an item is held, the old branches apply unchanged: the default cursor without a held item, the `ObjectSelectedCursor` with the (16,16) hotspot with one.

For the lifecycle problem I add `OnDisable`. If the instance is still in the list, it runs the same exit logic, so a hotspot that vanishes under the pointer hands the animation on or restores the cursor instead of leaving state behind. With that in place the reset in `Start` has no job left. It also causes the cross-instance wipe, so `Start` now only caches `thisTransform`. Destroyed objects get `OnDisable` before destruction, so a room rebuild empties the list on its own.

`LateUpdate` keeps its comment and conditions, with the flag test replaced by `hoveredButtons.Count == 0`. The coroutine's loop condition becomes `OwnsHoverAnimation`, so an animation that loses ownership would end at the next cycle boundary even if nobody stopped it. In practice `OnMouseEnter` and `OnMouseExit` stop it explicitly. The coroutine's doc comment and the file header both describe the static flag and are rewritten to match.

Rerunning the nested example under the new lines: entering A gives a list of [A], and A animates. Entering B stops A's coroutine, the list becomes [A, B], and only B animates, so nothing fights. Leaving B gives [A]. B was the owner, so the default cursor is shown and A's animation restarts. `LateUpdate` leaves A alone because the list is not empty. Leaving A empties the list and restores the default cursor as before.

For two side-by-side siblings, the event system sends the exit for A before the enter for B. A's exit empties the list and sets the default cursor, and B's enter then starts B's animation. That is the same visible result as today.

Edge cases I am checking: a repeated enter without an exit only moves the hotspot to the end. An exit without a prior enter removes nothing and, when no other hotspot is hovered or an item is held, falls through to the old cursor restore, as the current code does. Exits of hotspots that are not the owner leave the running animation alone. Holding an item while several hotspots are hovered still ends each exit with the held-item cursor, because the hand-over branch requires `Selected` to be null. Public members (`OnMouseEnter`, `OnMouseExit`, `ButtonNode`, `MaskTransform`, `SetPositionAndSize`) keep their signatures, so the code that assigns `ButtonNode`, sets `MaskTransform` and calls `SetPositionAndSize` is unaffected.

Tests should pin down the nested enter-enter-exit sequence: only one coroutine runs at a time, and after leaving the inner hotspot the outer one animates again and `LateUpdate` does not reset the cursor. They should also check that disabling a hovered hotspot restores the default cursor when it was the only hovered one. Finally, they should check that a hotspot whose `Start` runs while another is hovered no longer clears that hover.

@@ -2,10 +2,11 @@
  * Turns a region of a room background into a clickable hotspot and drives the mouse cursor while
  * it is hovered. SetPositionAndSize places either this rect or a separate mask rect from pixel
  * values relative to the room background size. Every frame, Update copies a matching "_Mask"
- * sprite onto that mask. Pointer events forward to OnMouseEnter and OnMouseExit, which set a
- * static hover flag and start or stop a looping cursor animation. Because the flag is static, all
- * instances share it and the latest enter or exit decides it, which LateUpdate reads to restore
- * the default cursor.
+ * sprite onto that mask. Pointer events forward to OnMouseEnter and OnMouseExit, which add or
+ * remove this hotspot in a shared list of hovered hotspots, kept in the order they were entered.
+ * Only the last hotspot in that list runs the looping cursor animation; when it is left, the one
+ * before it takes the animation back. LateUpdate restores the default cursor only while the list
+ * is empty.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,17 +28,33 @@
     public XmlNode ButtonNode { get; set; }
 
     /// <summary>
-    /// Shared by every instance. The animation coroutine loops on it and LateUpdate reads it.
-    /// </summary>
-    private static bool isMouseInside = false;
+    /// Hotspots the pointer is currently over, in the order they were entered. The last one owns
+    /// the hover cursor animation, and LateUpdate restores the default cursor only when it is empty.
+    /// </summary>
+    private static readonly List<BackgroundButtonBehaviour> hoveredButtons = new List<BackgroundButtonBehaviour>();
     private RectTransform thisTransform;
 
+    /// <summary>
+    /// True while this hotspot is the last one entered among those still hovered.
+    /// </summary>
+    private bool OwnsHoverAnimation
+    {
+        get { return hoveredButtons.Count > 0 && hoveredButtons[hoveredButtons.Count - 1] == this; }
+    }
+
     void Start()
     {
-        // Any instance that starts resets the shared flag, including hover state set by another
-        // instance.
-        isMouseInside = false;
         thisTransform = GetComponent<RectTransform>();
+    }
+
+    void OnDisable()
+    {
+        // A hotspot that is hidden or destroyed while hovered never receives its exit event, so it
+        // leaves the hovered list here and hands the animation on like a normal exit would.
+        if (hoveredButtons.Contains(this))
+        {
+            OnMouseExit();
+        }
     }
 
     void Update()
@@ -57,7 +74,7 @@
     {
         // Restores the default cursor every frame while nothing is hovered, no item is held and
         // examine mode is off, overriding leftover cursor changes.
-        if (!isMouseInside && InventoryManager.Selected == null && !InventoryManager.ExamineActive)
+        if (hoveredButtons.Count == 0 && InventoryManager.Selected == null && !InventoryManager.ExamineActive)
         {
             Cursor.SetCursor(Resources.Load<Texture2D>(ResourcesEnum.DefaultCursor.ToString()), new Vector2(0, 0), CursorMode.Auto);
         }
@@ -104,74 +121,92 @@
 
     public void OnMouseEnter()
     {
-        isMouseInside = true;
+        // The hotspot entered last takes the hover animation over from the one that had it, which
+        // stays in the hovered list and gets the animation back when this one is left.
+        if (hoveredButtons.Count > 0 && !OwnsHoverAnimation)
+        {
+            hoveredButtons[hoveredButtons.Count - 1].StopCoroutine("PickUpMouseAnimation");
+        }
+        hoveredButtons.Remove(this);
+        hoveredButtons.Add(this);
+        StartHoverAnimation();
+    }
+
+    public void OnMouseExit()
+    {
+        bool ownedHoverAnimation = OwnsHoverAnimation;
+        hoveredButtons.Remove(this);
+        StopCoroutine("PickUpMouseAnimation");
+        // While another hotspot is still hovered and no item is held, the cursor is left to that
+        // hotspot. If this one had the animation, it goes back to the last hotspot entered.
+        if (hoveredButtons.Count > 0 && InventoryManager.Selected == null)
+        {
+            if (ownedHoverAnimation)
+            {
+                Cursor.SetCursor(Resources.Load<Texture2D>(ResourcesEnum.DefaultCursor.ToString()), new Vector2(0, 0), CursorMode.Auto);
+                hoveredButtons[hoveredButtons.Count - 1].StartHoverAnimation();
+            }
+            return;
+        }
+        if (InventoryManager.Selected == null)
+        {
+            Cursor.SetCursor(Resources.Load<Texture2D>(ResourcesEnum.DefaultCursor.ToString()), new Vector2(0, 0), CursorMode.Auto);
+        }
+        else
+        {
+            // While an item is held, leaving the hotspot restores the held-item cursor, with a
+            // (16,16) hotspot, instead of the default cursor.
+            Cursor.SetCursor(Resources.Load<Texture2D>(ResourcesEnum.ObjectSelectedCursor.ToString()), new Vector2(16f, 16), CursorMode.Auto);
+        }
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        OnMouseEnter();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        OnMouseExit();
+    }
+
+    /// <summary>
+    /// Loads the hover frames of this hotspot and (re)starts its cursor animation.
+    /// </summary>
+    private void StartHoverAnimation()
+    {
+        StopCoroutine("PickUpMouseAnimation");
+        // The animation is skipped while an inventory item is held, when no node is set or when
+        // this object is inactive. The hotspot still counts as hovered in those cases.
+        if (InventoryManager.Selected != null || ButtonNode == null || !isActiveAndEnabled)
+        {
+            return;
+        }
 
         // A hover animation has five frames named "<prefix>_01" to "<prefix>_05". The "_0" in the
         // format only gives that result for single-digit frame numbers.
         int mouseFrames = 5;
-        // The animation is skipped while an inventory item is held or when no node is set. The
-        // hover flag is still set in those cases.
-        if (InventoryManager.Selected == null && ButtonNode != null)
-        {
-            List<Texture2D> pickObjectFrames = new List<Texture2D>();
-
-            XmlAttribute mouseAnimationAttribute = ButtonNode.Attributes["mouseAnimation"];
-            if (mouseAnimationAttribute == null)
-            {
-                for (int i = 0; i < mouseFrames; i++)
-                {
-                    pickObjectFrames.Add(Resources.Load<Texture2D>(string.Format("{0}_0{1}", ResourcesEnum.DefaultCursorPick.ToString(), (i + 1).ToString())));
-                }
-                // The coroutine is started by name so that OnMouseExit can stop it with the string
-                // overload of StopCoroutine.
-                StartCoroutine("PickUpMouseAnimation", pickObjectFrames);
-            }
-            else
-            {
-                string mouseAnimation = mouseAnimationAttribute.InnerText.Trim();
-                for (int i = 0; i < mouseFrames; i++)
-                {
-                    pickObjectFrames.Add(Resources.Load<Texture2D>(string.Format("{0}_0{1}", mouseAnimation, (i + 1).ToString())));
-                }
-                StartCoroutine("PickUpMouseAnimation", pickObjectFrames);
-            }
-        }
-    }
-
-    public void OnMouseExit()
-    {
-        isMouseInside = false;
-        StopCoroutine("PickUpMouseAnimation");
-        if (InventoryManager.Selected == null)
-        {
-            Cursor.SetCursor(Resources.Load<Texture2D>(ResourcesEnum.DefaultCursor.ToString()), new Vector2(0, 0), CursorMode.Auto);
-        }
-        else
-        {
-            // While an item is held, leaving the hotspot restores the held-item cursor, with a
-            // (16,16) hotspot, instead of the default cursor.
-            Cursor.SetCursor(Resources.Load<Texture2D>(ResourcesEnum.ObjectSelectedCursor.ToString()), new Vector2(16f, 16), CursorMode.Auto);
-        }
-    }
-
-    public void OnPointerEnter(PointerEventData eventData)
-    {
-        OnMouseEnter();
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        OnMouseExit();
+        XmlAttribute mouseAnimationAttribute = ButtonNode.Attributes["mouseAnimation"];
+        string mouseAnimation = mouseAnimationAttribute == null ? ResourcesEnum.DefaultCursorPick.ToString() : mouseAnimationAttribute.InnerText.Trim();
+        List<Texture2D> pickObjectFrames = new List<Texture2D>();
+        for (int i = 0; i < mouseFrames; i++)
+        {
+            pickObjectFrames.Add(Resources.Load<Texture2D>(string.Format("{0}_0{1}", mouseAnimation, (i + 1).ToString())));
+        }
+        // The coroutine is started by name so that it can be stopped with the string overload of
+        // StopCoroutine, also from another hotspot taking the animation over.
+        StartCoroutine("PickUpMouseAnimation", pickObjectFrames);
     }
 
     /// <summary>
     /// Shows the default cursor, then steps through the frames forward and back, 0.15 s per step.
-    /// With five frames, one cycle is ten steps, or 1.5 s. The flag is checked only at the start of
-    /// each cycle, so the StopCoroutine call in OnMouseExit is what ends it promptly.
+    /// With five frames, one cycle is ten steps, or 1.5 s. Ownership of the animation is checked
+    /// only at the start of each cycle, so the StopCoroutine calls made on enter and exit are what
+    /// end it promptly.
     /// </summary>
     private System.Collections.IEnumerator PickUpMouseAnimation(List<Texture2D> frames)
     {
-        while (isMouseInside)
+        while (OwnsHoverAnimation)
         {
             Cursor.SetCursor(Resources.Load<Texture2D>(ResourcesEnum.DefaultCursor.ToString()), new Vector2(0, 0), CursorMode.Auto);
             for (int i = 0; i < frames.Count; i++)
